On the tool-life page, touching save while the life field is blank, or holds something that is not a proper count, can store a life the operator never typed. It happens most easily after a consumable change, where save is always open, and it can replace the life the edge really reached. Only a whole number of zero or more should be saved, in both modes. Otherwise nothing should be written, the page should say why, and that message should go away once the value is corrected. The not-savable picture should also show for such input. A typed zero must still be saved.

The page keeps two integers, OldLife for the loaded value and NewLife for the typed one, and lets their comparison decide everything. LifeTxt_TextChanged converts the text straight into NewLife and calls UpdateSavePic, which shows NSavepic when the two are equal. The click handler then saves when NSavepic is hidden or when consumChg is true. Nowhere along that path does anything ask whether the text was a life at all, so "the operator typed zero" and "the operator typed nothing" cannot be told apart.

What a blank text becomes depends on myConvertor.ToInt32. It probably falls back to 0, as converters of that sort tend to. If it throws instead, the handler has no catch of its own and NewLife keeps whatever was parsed last. Neither outcome is acceptable: in the first case the page offers to save 0, in the second a consumChg save stores a number that is no longer in the field. The cause is the same in both, namely that a failed reading leaves no trace for the save gate to look at.

Take a loaded life of 120 and an operator who clears the field and touches save. With the fallback to 0, NewLife is 0, the comparison with 120 is false, NSavepic is hidden and SaveLife runs with 0. According to the header comment, SaveLife updates the unfinished row, so the 120 is overwritten. With the new handling, the empty text makes LifeValid false, NSavepic stays visible, and the touch ends in RefuseLife with a message instead of a write.

The consumChg mode is the more exposed one, because its gate is open regardless of NSavepic. I know that three places in the program open the page with true, right after an edge is changed, and that InstallCarbide also opens it with false, so both modes are in real use. There is also a quieter variant: if ReadLife fails during load before the text is filled, NewLife still has its default of 0 and a touch on save in consumChg mode would go ahead with it. A flag that starts out false closes that case without further code.

I record validity in a separate LifeValid field rather than folding it into NewLife. A sentinel such as -1 would look economical, but it would hide the picture, since it differs from OldLife, and it would still pass the consumChg gate. Setting NewLife back to OldLife on bad input would fix the picture but not the consumChg save, which would then record the loaded value as though the operator had confirmed it. The gate needs to know about the text itself, so a boolean says it most plainly.

For the reading I use int.TryParse together with a check that the result is not negative. It reports failure for a blank text, for letters, for 12.5 and for a number too large for an int, without throwing inside a text event. Zero passes on purpose: a life of 0 that someone actually typed is a legitimate entry, and the fault is only that a missing entry could look like one. Fractions are now refused outright, whatever the converter makes of them today, which fits a value held in an int.

The refusal appears when save is touched, not on each keystroke. Clearing the field is the normal first step of typing a new value, and a complaint at that moment would be noise. NSavepic, however, follows at once, because UpdateSavePic now also shows it while LifeValid is false. RefuseLife puts the focus back into LifeTxt so the operator can carry on typing.

A message that stays after the input is corrected would be misleading, so the text handler restores the normal prompt as soon as the text is valid again. It does so only when MsgLab holds exactly the refusal text; any other message, such as an error, is left alone. That prompt was written only once, during load, so I move it into ShowPrompt and let load and the text handler share it. Its wording is the same, including the empty text outside consumChg mode.

Valid input must behave as before. With 120 loaded in consumChg mode and left untouched, LifeValid is true and NSavepic is visible because the values are equal, yet the save still runs with 120, as it does today. In the other mode the same touch still does nothing and says nothing, since an unchanged value is not an error. The comments on the two integers and on the picture claim that equality alone decides, so they have to be corrected too, as does the header.

A test should pin down the gate in both modes: blank, 12.5 and -5 write nothing and give the refusal, 0 against a loaded 120 is saved, and an unchanged 120 is saved only in consumChg mode. It should also check that typing 130 after a refusal brings back the prompt and hides NSavepic, and that a page whose load failed refuses to save until a life is typed.

@@ -1,8 +1,9 @@
 /*
  * Lists the TlLife rows of one tool and consumable, newest first, and averages the finished ones;
  * the operator types the current edge's life on the pad into LifeTxt. OldLife holds the value from
- * tool.GetCurrTlLife, NewLife follows the text, and NSavepic stays visible while they are equal.
- * Saving is allowed when the value changed, or always in consumChg mode. SaveLife updates the
+ * tool.GetCurrTlLife, NewLife follows the text, and NSavepic stays visible while they are equal or
+ * while the text is not a whole number of zero or more. Such a text is refused in both modes. A
+ * valid life is saved when it changed, or always in consumChg mode. SaveLife updates the
  * unfinished row, inserts one through tool.InsertTlLifeRecord when none was updated, and logs. It
  * then returns to the caller in consumChg mode, or reloads the list otherwise.
  */
@@ -27,10 +28,19 @@
         private int consumNo;
         private bool consumChg;
         /// <summary>
-        /// OldLife is reset on every ReadLife and NewLife on every text change. Their equality
-        /// alone drives NSavepic and the save gate in the click handler.
+        /// OldLife is reset on every ReadLife and NewLife on every text change. Their equality,
+        /// together with LifeValid, drives NSavepic and the save gate in the click handler.
         /// </summary>
         private int OldLife, NewLife;
+        /// <summary>
+        /// True while LifeTxt holds a whole number of zero or more. NewLife must not be saved while
+        /// this is false. It starts false, so a page whose load failed has nothing to save.
+        /// </summary>
+        private bool LifeValid;
+        /// <summary>
+        /// Shown when save is touched while LifeValid is false.
+        /// </summary>
+        private const string BadLifeMsg = "Not saved: the tool life must be a whole number of zero or more.";
 
         private PictureBox NSavepic;
         private Label ToolLab;
@@ -63,7 +73,7 @@
                 ToolLab.Text = myStaticVar.MachTlTypeChosen + tool.ToolNum + "  " + tool.TlName + "  consumable " + consumNo;
                 myFunctionModel.GetNSavePic(NSavepic);
                 ReadLife();
-                MsgLab.Text = consumChg ? "Enter the life the replaced edge reached, then save." : "";
+                ShowPrompt();
                 // Makes LifeTxt the edit target of the base pad before focusing it, so the keypad
                 // touches passed on to PadBaseClick have a text box to work on.
                 myTxtBox = LifeTxt;
@@ -161,13 +171,32 @@
 
         private void UpdateSavePic()
         {
-            // Visible means nothing has changed since the last load.
-            NSavepic.Visible = OldLife == NewLife;
+            // Visible means there is nothing to save: the text is no valid life, or it has not
+            // changed since the last load.
+            NSavepic.Visible = !LifeValid || OldLife == NewLife;
+        }
+
+        /// <summary>Shows the normal message of the page for the mode it was opened in.</summary>
+        private void ShowPrompt()
+        {
+            MsgLab.Text = consumChg ? "Enter the life the replaced edge reached, then save." : "";
+        }
+
+        /// <summary>Tells why nothing was saved and leads the operator back to the text.</summary>
+        private void RefuseLife()
+        {
+            MsgLab.Text = BadLifeMsg;
+            LifeTxt.Focus();
         }
 
         private void LifeTxt_TextChanged(object sender, EventArgs e)
         {
-            NewLife = myConvertor.ToInt32(LifeTxt.Text);
+            // A blank text is no life, while a typed zero is one. TryParse also turns down
+            // fractions and numbers too large for an int.
+            LifeValid = int.TryParse(LifeTxt.Text, out NewLife) && NewLife >= 0;
+            // Only the refusal is taken back here. Any other message stays.
+            if (LifeValid && MsgLab.Text == BadLifeMsg)
+                ShowPrompt();
             UpdateSavePic();
         }
         #endregion
@@ -181,9 +210,13 @@
                 myFunctionModel.GetCursoXY(out x, out y, e, MsgLab);
                 if (RectArray[0].IsInside(x, y))
                 {
-                    // An unchanged value is not saved, except in consumChg mode, where the reached
-                    // life is recorded even when it equals the loaded value.
-                    if (!NSavepic.Visible || consumChg)
+                    // A text that is no valid life is refused in both modes, so that it cannot
+                    // replace the recorded one. An unchanged value is not saved, except in
+                    // consumChg mode, where the reached life is recorded even when it equals the
+                    // loaded value.
+                    if (!LifeValid)
+                        RefuseLife();
+                    else if (!NSavepic.Visible || consumChg)
                         SaveLife();
                 }
                 else if (RectArray[2].IsInside(x, y))
